A listener to the electronic bubble's state change event cannot tell which state it has been given. The event data has one property for the motion sensor's state and one for the bubble's own state. Only one is ever filled in, while the other silently holds a default that looks like a real value. Code that serves both kinds of bubble can therefore act on a state nobody reported.

Let the event data say which state it carries, and let a listener have that state handed to the handling that fits it, without being able to pick the wrong one. Existing code that raises or reads these events must keep working unchanged.

ElectronicBubbleStateChangedEventArgs has two constructors, and each assigns exactly one property. The one that takes a MotionSensorState sets only MotionSensorState; the one that takes an ElectronicBubbleState sets only ElectronicBubbleState. Both properties are get-only, so whatever the constructor leaves alone stays at the default of its type for the life of the object. The comments say "when the bubble reports" one or the other, but nothing on the object answers that question. The knowledge exists at construction, in the choice of overload, and is then thrown away.

An example makes the loss concrete. If a bubble raises the event with (ElectronicBubbleState)2, the ElectronicBubbleState property gives 2 and MotionSensorState gives its default. A listener that reads MotionSensorState gets a perfectly ordinary looking value that no sensor ever reported. The worse case is the default itself: constructing with default(ElectronicBubbleState) and constructing with default(MotionSensorState) produce two objects whose two properties are equal throughout. No amount of care in the listener can separate them, so this can't be solved by a convention such as "look for the one that isn't default".

This matters because the same class serves two families. Both SsiElectronicBubbleBase and SsiElectronicBubbleBetaBase raise the event with new ElectronicBubbleStateChangedEventArgs(bubbleState). Probably each one uses a different overload, though I still have to check the type of bubbleState in each. A listener attached to only one family can hard-code which property to read; a listener shared between them can't, short of inspecting the sender, which ties it to concrete bubble types for something the event data ought to say.

The direct remedy is to record the choice where it is made. Each constructor sets a Source property to MotionSensor or ElectronicBubble, from a small new enum, ElectronicBubbleStateSource. As those two constructors are the only ways the class offers to create an instance, and each sets the value unconditionally, there is no path that leaves Source unset, and no third "unknown" member is needed. I number the members from one, so that a default variable of the enum names neither source. Starting at zero would bring back, in the new type, the same confusion between "not set" and "really this value" that I am removing.

The obvious alternative is to make the two state properties nullable, so that the absent one is null. That is tidy on paper but changes the type of public properties, and a listener that today assigns e.MotionSensorState to a plain MotionSensorState variable would stop compiling. Throwing from the property that wasn't reported is no better, since code that reads both today would start to fail at run time. Splitting the class in two would change the event's delegate type, which SsiElectronicBubbleBase declares as EventHandler of this very class. An added property leaves all of that alone.

A source on its own still leaves the listener to write the branch and then read the matching property, which is where a mix-up can creep back in. So I also add Dispatch, which takes one action for each kind of state and calls only the one that fits, passing the state that was really reported. With (ElectronicBubbleState)2 it calls the second action with 2 and never touches the first. With a motion sensor state it does the reverse. For the two default-valued objects above, which are identical today, Source now differs and Dispatch goes to different actions.

A listener may care about only one of the two kinds, so I let either action be null, meaning that this kind of state is ignored. Throwing there would push people to pass empty lambdas for no gain. With the null-conditional call this costs nothing extra, and the parameter comments say it outright. An exception thrown inside an action simply passes through to whoever called Dispatch, just as it would if the listener had written the branch itself.

The existing comments need attention too. The ones on MotionSensorState and ElectronicBubbleState hint at a condition without saying how to check it or what the property holds otherwise. Now that there is something to check, each names the Source value under which it is meaningful and states that it holds the default of its type in the other case. The class summary gets a sentence explaining that only one state is carried, because that is the first thing a new reader has to know.

For compatibility, the constructor signatures stay as they are, so both base classes raise the event exactly as before. The two state properties keep their names, types and values, including the default in the one that isn't reported. A listener that ignores Source sees no difference. The only additions to the public surface are the Source property, the Dispatch method and the enum, so the one thing left to check is that no derived class elsewhere already uses either member name.

Tests should pin down the pair of default-valued constructions first, since that is the case that can't be told apart today: Source must be ElectronicBubble for one and MotionSensor for the other. Next, a non-default state through each constructor should reach only its own action in Dispatch, exactly once and with the same value. Passing null for the action that fits should do nothing and not throw. Finally, a check that the unreported property still equals its default guards the behaviour that current listeners may lean on.

@@ -3,7 +3,8 @@
 namespace Brimeto.Ssi.Interfaces.Gnss.ElectronicBubble
 {
     /// <summary>
-    /// Raised when the state of the electronic bubble changes.
+    /// Raised when the state of the electronic bubble changes. A bubble reports either the state of
+    /// its motion sensor or its own state, never both; <see cref="Source"/> tells which one it is.
     /// </summary>
     public class ElectronicBubbleStateChangedEventArgs : EventArgs
     {
@@ -13,6 +14,7 @@
         /// <param name="motionSensorState">The new state.</param>
         public ElectronicBubbleStateChangedEventArgs(MotionSensorState motionSensorState)
         {
+            Source = ElectronicBubbleStateSource.MotionSensor;
             MotionSensorState = motionSensorState;
         }
 
@@ -22,18 +24,47 @@
         /// <param name="electronicBubbleState">The new state.</param>
         public ElectronicBubbleStateChangedEventArgs(ElectronicBubbleState electronicBubbleState)
         {
+            Source = ElectronicBubbleStateSource.ElectronicBubble;
             ElectronicBubbleState = electronicBubbleState;
         }
 
         /// <summary>
-        /// The new state, when the bubble reports the state of its motion sensor.
+        /// Tells which of the two states the bubble reports.
+        /// </summary>
+        public ElectronicBubbleStateSource Source { get; }
+
+        /// <summary>
+        /// The new state, when <see cref="Source"/> is
+        /// <see cref="ElectronicBubbleStateSource.MotionSensor"/>. Otherwise nothing was reported
+        /// here and this is the default value of its type.
         /// </summary>
         public MotionSensorState MotionSensorState { get; }
 
         /// <summary>
-        /// The new state, when the bubble reports its own state.
+        /// The new state, when <see cref="Source"/> is
+        /// <see cref="ElectronicBubbleStateSource.ElectronicBubble"/>. Otherwise nothing was reported
+        /// here and this is the default value of its type.
         /// </summary>
         public ElectronicBubbleState ElectronicBubbleState { get; }
+
+        /// <summary>
+        /// Hands the reported state to the action that fits it. The other action is not called.
+        /// </summary>
+        /// <param name="onMotionSensorState">Receives the state of the motion sensor, or null to ignore it.</param>
+        /// <param name="onElectronicBubbleState">Receives the state of the bubble itself, or null to ignore it.</param>
+        public void Dispatch(
+            Action<MotionSensorState> onMotionSensorState,
+            Action<ElectronicBubbleState> onElectronicBubbleState)
+        {
+            if (Source == ElectronicBubbleStateSource.MotionSensor)
+            {
+                onMotionSensorState?.Invoke(MotionSensorState);
+            }
+            else
+            {
+                onElectronicBubbleState?.Invoke(ElectronicBubbleState);
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +102,23 @@
     }
 
     /// <summary>
+    /// Tells whose state a change of the electronic bubble reports. The values start at one, so
+    /// that an unset variable names neither source.
+    /// </summary>
+    public enum ElectronicBubbleStateSource
+    {
+        /// <summary>
+        /// The state of the motion sensor is reported.
+        /// </summary>
+        MotionSensor = 1,
+
+        /// <summary>
+        /// The state of the bubble itself is reported.
+        /// </summary>
+        ElectronicBubble = 2
+    }
+
+    /// <summary>
     /// The state of the electronic bubble.
     /// </summary>
     public enum ElectronicBubbleState
